Filling a news row with bad layout input goes wrong quietly. An item width too small for the title, or for a non-empty description, is turned into a zero or negative label width. If the first fill fails while a child is being set up, such as on a missing scroll list, the next fill reuses the half-prepared child. We want an unusable width refused before the row changes, with an error naming the news item and the width needed. A missing scroll list that is needed should be named too, and a failed first fill should be retryable. Valid input must lay out as today.

I start from what SetData does with a width it cannot use. The title gets size.x minus twice cTitleBorder, and minus another 250 when the item has a URL. The description gets size.x minus twice cTextBorder. Nothing asks whether either result is still positive before it goes into AddSimpleConstraintX, so a row that is too narrow produces a meaningless constraint and no message.

A concrete case helps. With a size.x of 200 and a non-empty URL, the title width comes out as 200 - 30 - 250 = -80, and that is what the title label is constrained to today. The description in the same call gets 200 - 80 = 120, which is usable. So the row is probably drawn with a broken title beside a reasonable body, and whoever looks at it has no hint that the item width is the cause.

The second weakness is in how the children are created. Each block is guarded by a null test on its field, but the field is assigned on the first line of the block, before the rest of the setup runs. For the button, mMoreInfoButton already holds the new object when scrollList.GetCollider() is called. If the scroll list is null and the button has a collider, that line throws a NullReferenceException that does not say which argument was missing.

What follows is worse than the exception. On a second call with a proper scroll list, mMoreInfoButton is no longer null, so the whole block is skipped. The button then has no background, no caption and no HandleRelease handler, and it stays like that for the life of the row. The two label blocks have the same shape: if the colour lookup for the description fails, the next call finds a label that never had its justification set or its wrapping turned on.

For the children I build each one in a local variable and assign the field as the last step. The null test then means that the child is ready, not merely that someone began to make it. The alternative is a try and catch that resets the field to null, but that needs one handler per child and says the same thing less directly. A child abandoned by a failure has not been added to the row, because AddChild comes after these blocks, and that is equally true of a failed first call today.

For the width I considered clamping to some small positive number. That would hide the mistake again: a title one unit wide is no more readable than one of -80, and the message that tells the developer what to correct would still be missing. An exception fits better, because the width is handed over by code and does not come from the news content. ArgumentOutOfRangeException carries the parameter name and the offending value, and I add the news title and the minimum width to the text.

I want the check to come before anything on the row changes. At present mURL is stored on the very first line, so a later failure on a reused row could leave the new link behind the old title. Moving that assignment below the check means a refused width leaves the row exactly as it was. The button's visibility decision then has to read the url argument and not the field, which gives the same answer since the two are equal in today's code.

The numbers that are checked should also be the numbers that are used. I therefore compute titleWidth and textWidth once at the top and pass them to the constraints, and the measuring step starts from textWidth as well. That lets the two title branches collapse into one call, since they differ only in whether the 250 is subtracted. It also means constraint1X has to be declared earlier, with its value untouched.

For ordinary input the results do not move. With a size.x of 640 and a URL the title still gets 640 - 30 - 250 = 360, without a URL it gets 610, and the description gets 560. With the width of 200 and a URL, the call now stops with a message that the width must be more than 280. The same 200 without a URL is accepted, because the title then has 170 and the description has 120.

The boundaries need care. A width of exactly 280 with a URL leaves the title zero, so it is refused along with the negative results. The description is only checked when it is not empty, because the text is only measured in that case and a row that holds just a title has no body to lose. Without a URL the title needs more than 30 while a non-empty description needs more than 80, so the two conditions deserve separate messages. A width that is not a finite number is caught first, since a minimum computed from it would be nonsense.

The scroll list check stays inside the collider branch. The argument is read only there, so a call that passes null when the button already exists, or when it has no collider, gets through that block today. Refusing null at the top of the method would break such calls for no benefit. Where the list really is needed, an ArgumentNullException naming scrollList replaces the anonymous failure.

The news page creates a new FNewsListItem and calls SetData with its scroll list, one shared item size and the item's texts, so its call compiles unchanged. Because that size is a field of the page, a bad value would probably affect every row, and the first one would now throw. It still has to be checked that the page never fills rows before its item size is set, since a zero width is now an error where it used to pass silently.

Tests should pin both sides of the 280 limit with a URL and of the 80 limit with a description but no URL, and should assert that the message contains the news title. One more should refuse a width on a row that is already filled and confirm that the previous link and texts survive. Another should fail the first call with a null scroll list, call again with a real one, and check that the button has its caption and responds to a release. That last case assumes a button with a collider, which the test setup has to provide.

@@ -4,7 +4,8 @@
 /// called and reuses it after that. On every call it sets the text and the layout constraints, and
 /// measures the description's wrapped height to set ItemSize. The button is shown only when the URL
 /// is non-empty, and the title narrows to leave room for it. Releasing the button plays a UI sound
-/// and passes the stored URL to the plugin relay.
+/// and passes the stored URL to the plugin relay. A child is kept only once it is fully set up, so
+/// a SetData call that fails part way through creating one can be repeated.
 /// </summary>
 public class FNewsListItem : FUIScrollListItem
 {
@@ -27,27 +28,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Fills the row for one news item. A width that leaves no room for the texts is refused with an
+	/// ArgumentOutOfRangeException before anything on the row changes.
+	/// </summary>
 	public void SetData(FUIScrollList scrollList, UnityEngine.Vector2 size, string title, string description, string url, float betweenItemSpacing)
 	{
+		// Decides both whether the button is visible and how wide the title may be.
+		bool active = !string.IsNullOrEmpty(url);
+		float height = 48f;
+		float constraint1X = 250f;
+		// Leaves room for the button: with an item width of 640 the title gets 640 - 30 - 250
+		// = 360; without the button it gets 610.
+		float titleWidth = size.x - cTitleBorder * 2f;
+		if (active)
+		{
+			titleWidth -= constraint1X;
+		}
+		float textWidth = size.x - cTextBorder * 2f;
+		CheckWidths(title, description, size.x, titleWidth, textWidth);
 		mURL = url;
-		// Decides both whether the button is visible and how wide the title may be.
-		bool active = !string.IsNullOrEmpty(mURL);
-		float height = 48f;
 		if (mMoreInfoButton == null)
 		{
-			mMoreInfoButton = new FUIButton("MoreInfoButton");
-			if (mMoreInfoButton.Collider != null)
+			FUIButton button = new FUIButton("MoreInfoButton");
+			if (button.Collider != null)
 			{
+				if (scrollList == null)
+				{
+					throw new System.ArgumentNullException("scrollList", "The button of news item \"" + title + "\" needs the scroll list's collider.");
+				}
 				// Ties the button's collider to the scroll list's collider when the button has
 				// one.
-				mMoreInfoButton.Collider.SetParentContainerCollider(scrollList.GetCollider());
+				button.Collider.SetParentContainerCollider(scrollList.GetCollider());
 			}
-			mMoreInfoButton.SetBackground("ButtonConfirm.png");
-			mMoreInfoButton.SetText(FLoc.GetString("NewsDialog.MoreInfoButton", false), "DimboBodyStroke", height, float.MinValue);
-			mMoreInfoButton.HandleRelease += HandleMoreInfoButton;
+			button.SetBackground("ButtonConfirm.png");
+			button.SetText(FLoc.GetString("NewsDialog.MoreInfoButton", false), "DimboBodyStroke", height, float.MinValue);
+			button.HandleRelease += HandleMoreInfoButton;
+			// Stored last, so a failure above does not leave a half-built button to be reused.
+			mMoreInfoButton = button;
 		}
 		mMoreInfoButton.TextShrinkToFitContainer(true, height);
-		float constraint1X = 250f;
 		// The button is 250 wide, pinned to the item's right edge and inset by cTitleBorder (15).
 		mMoreInfoButton.AddSimpleConstraintX(constraint1X, null, FNode.Sides.Right, FNode.Sides.Right, -cTitleBorder, FNode.ScaleControls.Both);
 		mMoreInfoButton.AddSimpleConstraintY(cMoreInfoButtonHeight, null, FNode.Sides.Top, FNode.Sides.Top, 0f, FNode.ScaleControls.Both);
@@ -55,46 +75,39 @@
 		mMoreInfoButton.Visible = active;
 		if (mTitleLabel == null)
 		{
-			mTitleLabel = new FLabel("DimboBodyStroke", string.Empty);
-			mTitleLabel.Color = UnityEngine.Color.white;
-			mTitleLabel.JustificationX = FNode.Sides.Left;
-			mTitleLabel.ShrinkToFitContainer(true, 48f, 14f);
+			FLabel titleLabel = new FLabel("DimboBodyStroke", string.Empty);
+			titleLabel.Color = UnityEngine.Color.white;
+			titleLabel.JustificationX = FNode.Sides.Left;
+			titleLabel.ShrinkToFitContainer(true, 48f, 14f);
+			mTitleLabel = titleLabel;
 		}
 		mTitleLabel.PointSize = 48f;
 		mTitleLabel.Text = title;
-		if (active)
-		{
-			// Leaves room for the button: with an item width of 640 the title gets 640 - 30 - 250
-			// = 360; without the button it gets 610.
-			mTitleLabel.AddSimpleConstraintX(size.x - cTitleBorder * 2f - constraint1X, null, FNode.Sides.Left, FNode.Sides.Left, cTitleBorder, FNode.ScaleControls.Both);
-		}
-		else
-		{
-			mTitleLabel.AddSimpleConstraintX(size.x - cTitleBorder * 2f, null, FNode.Sides.Left, FNode.Sides.Left, cTitleBorder, FNode.ScaleControls.Both);
-		}
+		mTitleLabel.AddSimpleConstraintX(titleWidth, null, FNode.Sides.Left, FNode.Sides.Left, cTitleBorder, FNode.ScaleControls.Both);
 		// Centres the title vertically on the button, so the two share a row even when the button
 		// is hidden.
 		mTitleLabel.AddSimpleConstraintY(52f, mMoreInfoButton, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
 		AddChild(mTitleLabel);
 		if (mDescriptionLabel == null)
 		{
-			mDescriptionLabel = new FLabel("DimboBody", string.Empty);
-			mDescriptionLabel.PointSize = 36f;
-			mDescriptionLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultBody", FUtil.FromHex(Color, "BD742A"));
-			mDescriptionLabel.JustificationX = FNode.Sides.Left;
-			mDescriptionLabel.JustificationY = FNode.Sides.Top;
-			mDescriptionLabel.ClipAndWrap(true);
+			FLabel descriptionLabel = new FLabel("DimboBody", string.Empty);
+			descriptionLabel.PointSize = 36f;
+			descriptionLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultBody", FUtil.FromHex(Color, "BD742A"));
+			descriptionLabel.JustificationX = FNode.Sides.Left;
+			descriptionLabel.JustificationY = FNode.Sides.Top;
+			descriptionLabel.ClipAndWrap(true);
+			mDescriptionLabel = descriptionLabel;
 		}
 		// With an item width of 640 the description gets 640 - 2 * 40 = 560, inset 40 from the
 		// left.
-		mDescriptionLabel.AddSimpleConstraintX(size.x - cTextBorder * 2f, null, FNode.Sides.Left, FNode.Sides.Left, cTextBorder, FNode.ScaleControls.Both);
+		mDescriptionLabel.AddSimpleConstraintX(textWidth, null, FNode.Sides.Left, FNode.Sides.Left, cTextBorder, FNode.ScaleControls.Both);
 		mDescriptionLabel.AddSimpleConstraintY(100f, mMoreInfoButton, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.Both);
 		AddChild(mDescriptionLabel);
 		mDescriptionLabel.Text = description;
 		float textHeight = 0f;
 		if (!string.IsNullOrEmpty(description))
 		{
-			float width = size.x - cTextBorder * 2f;
+			float width = textWidth;
 			// Converts the clip width into the label's unscaled units and skips the division when
 			// the scale is near zero.
 			if (mDescriptionLabel.LocalScale.x > FUtil.Epsilon)
@@ -115,6 +128,23 @@
 		ItemSize = new UnityEngine.Vector2(size.x, cMoreInfoButtonHeight + cTitleBorder + textHeight + betweenItemSpacing);
 	}
 	
+	// Refuses an item width that leaves the title, or a non-empty description, without any width.
+	private static void CheckWidths(string title, string description, float itemWidth, float titleWidth, float textWidth)
+	{
+		if (float.IsNaN(itemWidth) || float.IsInfinity(itemWidth))
+		{
+			throw new System.ArgumentOutOfRangeException("size", itemWidth, "The width for news item \"" + title + "\" is not a finite number.");
+		}
+		if (titleWidth <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("size", itemWidth, "No room for the title of news item \"" + title + "\": the width must be more than " + (itemWidth - titleWidth) + ".");
+		}
+		if (!string.IsNullOrEmpty(description) && textWidth <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("size", itemWidth, "No room for the description of news item \"" + title + "\": the width must be more than " + (itemWidth - textWidth) + ".");
+		}
+	}
+	
 	protected void HandleMoreInfoButton(FUIButton button, FTouch touch)
 	{
 		// Checks again for an empty URL, so a release without a URL does nothing.
